The passcode payload cannot express "the user must change their passcode the next time they authenticate". A profile that already carries the `changeAtNextAuth` setting loses it when loaded and saved again, and there is no way to turn it on from code. Administrators need this to force a one-off reset after handing out a device with a known passcode.

The payload should read the setting, let callers set it, and write it back only when it is on. Profiles without it should serialize exactly as they do today. Turning the PIN off should clear the setting like every other rule.

Today the payload has a fixed set of passcode rules. Each rule has a key constant, a backing field, a property that raises change notification through `CheckPropertyChanged`, a read in `InitializeWithDictionary` and a conditional write in `ToDictionary`. Any key in the incoming dictionary outside that set is never read into a field. `ToDictionary` builds its output from `base.ToDictionary()` plus the known keys, so such a key probably does not survive a load/save cycle. Whether the base class keeps unknown keys still has to be checked, but nothing in this class copies them through.

The missing rule is the "change at next authentication" flag, stored under `changeAtNextAuth`. It is a plain boolean. That makes it a good fit for the same pattern the class already uses for `RequireAlphaNumeric`: false means unset and is not written, true is written.

I add a static key constant next to the other key strings, a `changeAtNextAuth` field, and a public `ChangeAtNextAuth` property. The property uses the same `CheckPropertyChanged<bool>` call as the others, so bindings and change tracking behave the same way. Users set it by name, for example with an object initializer next to `MinimumLength` and `RequireAlphaNumeric`, so the property name is the one public addition.

Loading reads it with `BooleanForKey(payloadDictionary, kPINChangeAtNextAuth, false)` after the grace period line. Placement matters only relative to `ForcePIN`. The loader first sets `ForcePIN` from the dictionary and then sets it to true. That setter calls `ResetValues` when the PIN is off and sets `AllowSimple` when it is on. Reading the new flag after both assignments means nothing the `ForcePIN` setter does can overwrite it. Putting it at the end keeps the existing read order intact.

Saving writes the key inside the `if (this.ForcePIN)` block, and only when the flag is true. I considered writing it unconditionally, as `kPINAllowSimple` is. I rejected that because every existing payload would then gain a `changeAtNextAuth = false` entry. `Equals` compares the XML strings produced from `ToDictionary`, and profiles written by earlier builds would stop comparing equal to freshly built ones. The round-trip check that builds `new PasswordPayload()` and rebuilds it from its own dictionary would still pass either way. Still, there is no reason to change the output format for payloads that never use the flag. Writing only when true keeps their output byte-for-byte the same.

`ResetValues` must clear the flag. The `ForcePIN` setter's comment says turning the PIN off clears every other rule, so stale limits are never kept. A forced change of a passcode that no longer exists is exactly that kind of stale rule. So `ResetValues` sets `ChangeAtNextAuth = false` through the property, like its other assignments. Its doc comment, "zero, or -1 for the grace period, means not written", already applies to boolean fields such as `RequireAlphaNumeric` being set to false, so it does not become false. The `ForcePIN = true` branch only touches `AllowSimple`, so turning the PIN back on leaves the flag false. The user has to opt in again, which is the safe direction.

I also extend `ToString` with a "Change At Next Auth" entry at the end, so the debug dump lists every policy field. This is the one place where existing output changes: the string gains a trailing line. The text is diagnostic, and the existing entries keep their order and wording.

Take a dictionary holding `forcePIN = true`, `minLength = 6` and `changeAtNextAuth = true`. Today it loads with `MinimumLength` 6 and the flag not read into the payload. `ToDictionary` then writes `forcePIN`, `allowSimple` and `minLength`, and the flag is gone. With the new lines, `ChangeAtNextAuth` is true after load and the output also contains `changeAtNextAuth = true`. Now take a dictionary without the key, such as the embedded template is probably today. The flag defaults to false, `ToDictionary` writes nothing for it, and the serialized result matches what the current code produces.

Edge cases. If a caller sets `ChangeAtNextAuth = true` and then `ForcePIN = false`, the flag is reset to false. `ToDictionary` would not have written it anyway, because the whole rule block sits behind `if (this.ForcePIN)`. If the caller sets the flag while the PIN is on, calls `ForcePIN = false` and then `ForcePIN = true`, the flag stays false. A stored value of false is treated the same as a missing key, and it is not written back. That is consistent with how `requireAlphanumeric` is handled.

A test should pin down four things. The flag survives a round trip through the dictionary constructor when true. A payload without it produces a dictionary with no `changeAtNextAuth` key. Toggling `ForcePIN` off and on leaves it false. `Equals` still holds between `new PasswordPayload()` and a payload rebuilt from its own dictionary.

@@ -19,6 +19,7 @@
 		static String kPINMaxInactivity = "maxInactivity";
 		static String kPINHistory = "pinHistory";
 		static String kMaxGracePeriod = "maxGracePeriod";
+		static String kPINChangeAtNextAuth = "changeAtNextAuth";
 		
 		static String TemplatePlistName = "Com.Apple.DTConfigKit.Resources.PHBPasswordContentTemplate.plist";
 		
@@ -32,6 +33,7 @@
 		int maximumPINAgeInDays;
 		int pinHistory;
 		int mDeviceLockGracePeriod = 0;
+		bool changeAtNextAuth;
 
 		/// <summary>
 		/// Returns every policy field except ForcePIN to its unset value; zero, or -1 for the grace
@@ -48,6 +50,7 @@
 			MaximumPINAgeInDays = 0;
 			PinHistory = 0;
 			mDeviceLockGracePeriod = -1;
+			ChangeAtNextAuth = false;
 		}
 
 		
@@ -220,6 +223,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the user must change the passcode at the next authentication.
+		/// </summary>
+		/// <value><c>true</c> if a passcode change is required at next authentication; otherwise, <c>false</c>.</value>
+		public bool ChangeAtNextAuth
+		{
+			get
+			{
+				return this.changeAtNextAuth;
+			}
+			set
+			{
+				CheckPropertyChanged<bool>("ChangeAtNextAuth", ref this.changeAtNextAuth, ref value);
+			}
+		}
+
 		#region Identitity
 		
 		public override string IdentifierSuffix {
@@ -273,6 +292,8 @@
 			this.PinHistory = this.IntForKey(payloadDictionary, kPINHistory, 0);
 			// A missing key becomes -1, which ToDictionary treats as "no grace period".
 			this.DeviceLockGracePeriod = this.IntForKey(payloadDictionary, kMaxGracePeriod, -1);
+			// Read after ForcePIN so the ForcePIN setter cannot overwrite it.
+			this.ChangeAtNextAuth = this.BooleanForKey(payloadDictionary, kPINChangeAtNextAuth, false);
 		}
 		
 		/// <summary>
@@ -335,6 +356,10 @@
 				{
 					serializedDictionary.Add(kPINMaxPINAgeInDays, this.MaximumPINAgeInDays);
 				}
+				if (this.ChangeAtNextAuth)
+				{
+					serializedDictionary.Add(kPINChangeAtNextAuth, this.ChangeAtNextAuth);
+				}
 			}
 			return serializedDictionary;
 		}
@@ -350,7 +375,8 @@
 				"\n\tMinimum Complex Characters: " + minimumComplexCharacters.ToString() + "\n\tRequire Alphanumeric: " + requireAlphaNumeric.ToString() + 
 				"\n\tMaximum Failed Attempts: " + maximumFailedAttempts.ToString() + "\n\tMinimum Length: " + minimumLength.ToString() +
 				"\n\tMaximum Inactivity: " + maximumInactivity.ToString() + "\n\tMaximum PIN Age (days): " + maximumPINAgeInDays.ToString() +
-				"\n\tPIN History: " + pinHistory.ToString() + "\n\tGrace Period: " + DeviceLockGracePeriod.ToString();
+				"\n\tPIN History: " + pinHistory.ToString() + "\n\tGrace Period: " + DeviceLockGracePeriod.ToString() +
+				"\n\tChange At Next Auth: " + changeAtNextAuth.ToString();
 		}
 
 		/// <summary>
